The phone host can only reach a scene by starting at the splash screen and clicking through, because scenes change only when a script asks for one. Checking a single app, such as the settings or the file manager, therefore needs a long chain of clicks and waits, and a change anywhere on that path breaks every later check. Players and tests want to jump straight to a scene by name or by table index with `load SCENE`. An unknown scene should get a message listing the valid names, and the help text should mention the new command.

Today the only way `Phone` changes scene is `LoadRequested`. After a click and at the end of every frame it reads `SceneManager.requested`. An int is taken as an index into `Scenes`. Anything else is cast to a string and looked up by name. The player's commands are click, type, wait and swipe, so reaching `szjm` or `wjgljm` means driving the game scripts through the splash, the home screen and the app icon. That path is long, and it depends on every screen in between.

The table already describes each scene completely, and `Load(int index)` builds any of them from it. It clears the objects and the started set, places the scripts, wires the fields and hides the hidden names. The missing piece is a command that names the scene. So I'm adding a `load` case to the switch in `Command`. It resolves its word to an index, calls `Load`, and then runs one frame. The constructor does the same thing (`Load(0)` then `Run(1)`), and its comment gives the reason: the first screen should already show what the scripts set in `Start`. Without that frame, `Render` would show the scene's objects before any `Start` had run, which would not match what a script-driven load produces. A script-driven load also gets a frame of its own through the `loaded` flag in `Run`. Because I use `Run(1)`, a scene whose first frame requests another scene still gets its extra frame.

For resolving the word I add a small helper, `SceneIndex`. It accepts a whole number in the table's range, or else a scene's exact name, and returns -1 when neither fits. I parse with `NumberStyles.None` and the invariant culture, so only plain digits count as an index. "-1" or "+2" fail the parse, fall through to the name lookup, find nothing, and give -1. For an index that parses but is not less than `Scenes.Length`, the helper also returns -1. That keeps `Scenes[index]` in `Load` from ever being reached with a bad value from the command line. None of the scene names is made of digits, so the two readings never compete.

I also considered routing the command through `SceneManager.requested` and letting `LoadRequested` pick it up. That would reuse the existing path, but it has two problems. A typed "2" would arrive as a string, and the request path treats strings as names, so "2" would find nothing. And an unknown name would reach `Scenes[-1]` and throw instead of giving a message. I could make `LoadRequested` use the new helper, but that would change what a script's string request means: a string "2" would start loading scene 2 instead of failing. That is not part of this task, so `LoadRequested` keeps its own lookup. I only extend its comment to say that, unlike `load`, it never reads a numeric string as an index.

When the word names no scene, the command returns a line instead of a screen: the word, "is not a scene", and the names from `Scenes` joined with commas. The existing "is not shown" reply for click and type also returns early without running a frame, so this fits the file's style. Nothing changes in the game state when the name is wrong. The help text in `default` gains ", load SCENE" at the end. That is a visible difference for existing callers: anyone who matches the help line exactly would see the longer text. A bare "load" with no argument still falls through to help, because the guard `words.Length < 2` runs before the switch.

Here is an example. "load szjm" gives index 8 today only through scripts. With the command, `Load(8)` places `Szzong` and the back button's `GameClock`, hides "PopupBackground", "CloseButton" and the other listed names, and runs one frame so both `Start` methods have run. The reply is `Render()` starting with "[szjm]". "load 12" gives the end scene. "load 13" or "load foo" returns "… is not a scene; scenes: splash, SampleScene, bzjm, …, end", and the current scene stays as it was. Before this change, every one of these commands produced the help text, because "load" was not a known word.

There is one edge case to think about: state that normally builds up on the way to a scene. `Load` drops only the objects and the started scripts, and its comment says statics and saved prefs outlive a scene. Since the constructor has already loaded splash and run a frame, `SaveDataInitializer.Start` has probably set up the saved data before any `load` can be typed. Statics that the home screen or earlier apps would have set are another matter. They are probably still at their defaults, and that is the honest meaning of jumping: you get the scene fresh, not the scene as reached in play. Swipe state is unaffected, because each swipe clears `Input.keyDown` and `Input.keyUp` before it returns.

The `Scenes` doc comment says a scene can be requested by index or by name. I extend it to say that both scripts and the load command can make the request, so that it stays accurate. The `Command` comment about fewer than two words still holds as written.

A test should pin down four things. "load szjm" and "load 8" give the same screen, starting with "[szjm]", with the hidden names absent. "load 99", "load -1" and an unknown name give the "is not a scene" line and leave `Render()` unchanged afterwards. A plain "load" gives the help text, which now ends with "load SCENE". After a load, a click on "返回" still takes the player back the way a normally reached app would.

@@ -38,8 +38,8 @@
     }
 
     /// <summary>
-    /// Index 0 is loaded first. A scene can be requested by index or by name, and an app's own
-    /// placements come before the back button's.
+    /// Index 0 is loaded first. A scene can be requested by index or by name, by a script or by
+    /// the load command, and an app's own placements come before the back button's.
     /// </summary>
     private static readonly SceneDefinition[] Scenes =
     {
@@ -136,8 +136,20 @@
                 Run(1);
                 Input.keyUp = null;
                 break;
+            case "load":
+                // Jumps straight to a scene by index or by name; the objects of the scene being
+                // left are dropped as on any load, and nothing changes when the word fits none.
+                int index = SceneIndex(words[1]);
+                if (index < 0)
+                {
+                    return words[1] + " is not a scene; scenes: " + string.Join(", ", Scenes.Select(s => s.Name));
+                }
+                Load(index);
+                // One frame, as after the first load, so the screen shows what Start set.
+                Run(1);
+                break;
             default:
-                return "commands: click NAME, type NAME TEXT, wait SECONDS, swipe left, swipe right";
+                return "commands: click NAME, type NAME TEXT, wait SECONDS, swipe left, swipe right, load SCENE";
         }
         return Render();
     }
@@ -196,9 +208,21 @@
             return false;
         }
         SceneManager.requested = null;
-        // A requested int is a scene index; anything else is taken as a scene name.
+        // A requested int is a scene index; anything else is taken as a scene name, so unlike the
+        // load command a string of digits is never read as an index.
         Load(requested as int? ?? Array.FindIndex(Scenes, s => s.Name == (string)requested));
         return true;
+    }
+
+    // the scene a load command names: plain digits within the table, or a scene's name; -1 when
+    // neither fits
+    private static int SceneIndex(string word)
+    {
+        if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+        {
+            return index < Scenes.Length ? index : -1;
+        }
+        return Array.FindIndex(Scenes, s => s.Name == word);
     }
 
     private void Load(int index)
